When a shared I-device is hosted on the slave's interface submodule and the slave is remote, `SetAssignment` on a virtual submodule also assigns the partner submodule. If the partner's assignment fails, the method still reports success, so the two sides can end up with different assignments without the caller knowing. The returned result should be false when the partner could not be assigned, as it already is for the opposite submodule. A submodule without a partner must not count as a failure, and the partner must still be attempted when the base assignment fails.

`SetAssignment` starts with `Boolean success = base.SetAssignment( assignment, iodeviceConnectorId )` and then extends the assignment to a counterpart. In the hosted, remote case it synchronizes the remote assignment to local, reads `virtualSubmodule.Partner` and calls `SetAssignmentOnModule` on the partner's `ConfigObject`. That call stands alone as a statement, so its result is lost, and the `return success;` that follows reports only what the base assignment did. The existing comment even admits that the partner is treated differently from the opposite submodule.

I see no reason for that difference. Both calls do the same job, which is to keep the other half of a pair of virtual submodules on the same assignment. If one half refuses the assignment, the pair is inconsistent, and the return value is the only signal this method gives about it. The fix is therefore to combine the partner's result into `success` in the same way.

Take a base assignment that returns true and a partner assignment that returns false. Under the present lines `success` stays true and the caller is told that everything worked. Under the new lines `success &= SetAssignmentOnPartner( ... )` evaluates true and false, so the method returns false. With a base result of false and a partner result of true, both versions return false, because a partner that succeeds must not hide a failure of the base assignment.

The operator matters here. Writing `success = success && SetAssignmentOnPartner( ... )` would skip the partner whenever the base assignment fails, whereas today the partner is assigned regardless of the base result. `&=` on `Boolean` always evaluates its right-hand side, so the partner is still attempted and only the reported result changes. I also considered undoing the base assignment when the partner fails, but that would need the previous assignment and a policy for a failed undo, which goes well beyond reporting the result correctly.

A null `Partner` needs a deliberate answer now that the result counts. Today a missing partner is simply skipped and the base result is returned, and that has to remain so. I put the partner step into a small private method, `SetAssignmentOnPartner`, which returns true when there is nothing to assign and otherwise returns what `SetAssignmentOnModule` returns. This keeps the rule about the missing partner in one place and leaves a single line in the branch. The partner is still read after `SynchronizeRemoteAssignmentToLocal` has run, so the order of the two steps is unchanged.

The comment saying that the partner's result is not combined becomes false, so it has to go. The header should state what the result covers, and `SetAssignment` should document its return value, since the meaning of false becomes wider. The signature and the constructor stay as they are, so the factory that returns a new `VirtualSubmoduleHandler` is unaffected. Code that acts on the result of `SetAssignment` can now receive false where it used to receive true. That is the intention, but it still has to be checked that such code handles false sensibly for a remote slave.

A test should pin down the hosted, remote case with four combinations. Base true and partner false must give false, and base true and partner true must give true. Base false must give false while the partner is still assigned. Base true with a null partner must give true. The third combination is the one that would catch a later switch to a short-circuiting operator.

@@ -4,6 +4,8 @@
  * and the slave is remote, the remote assignment is synchronized to local and the partner is
  * assigned, and the method returns. Without a hosting interface, the assignment is also applied to
  * the opposite virtual submodule found through IDeviceUtility.
+ * The returned result covers the base assignment as well as the assignment of the partner or of
+ * the opposite virtual submodule. A counterpart that does not exist is not a failure.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -20,6 +22,13 @@
          : base( sharedObject, isModuleHandled, isPropagateActivated )
       { }
 
+      /// <summary>
+      /// Assigns the virtual submodule and its counterpart, if there is one.
+      /// </summary>
+      /// <returns>
+      /// True if the base assignment and the assignment of the counterpart both succeeded. The
+      /// counterpart is assigned even if the base assignment failed.
+      /// </returns>
       public override Boolean SetAssignment( SharedIoAssignment assignment,
          ObjectId iodeviceConnectorId )
       {
@@ -36,13 +45,8 @@
             {
                SharedIDeviceService.SynchronizeRemoteAssignmentToLocal( virtualSubmodule.ConfigObject );
 
-               IVirtualSubmoduleSID partner = virtualSubmodule.Partner;
-               if( partner != null )
-               {
-                  // The partner's result is not combined into success, unlike the
-                  // opposite-submodule call below.
-                  SetAssignmentOnModule( partner.ConfigObject, assignment, iodeviceConnectorId );
-               }
+               // No short-circuit here: the partner is assigned even if the base assignment failed.
+               success &= SetAssignmentOnPartner( virtualSubmodule, assignment, iodeviceConnectorId );
             }
             return success;
          }
@@ -56,5 +60,18 @@
 
          return success;
       }
+
+      // Returns true if there is no partner, because then there is nothing that could fail.
+      private Boolean SetAssignmentOnPartner( IVirtualSubmoduleSID virtualSubmodule,
+         SharedIoAssignment assignment, ObjectId iodeviceConnectorId )
+      {
+         IVirtualSubmoduleSID partner = virtualSubmodule.Partner;
+         if( partner == null )
+         {
+            return true;
+         }
+
+         return SetAssignmentOnModule( partner.ConfigObject, assignment, iodeviceConnectorId );
+      }
    }
 }
